When this example host fails, it says almost nothing useful. Any reflection lookup that comes back empty, because a private field or method is renamed or the runtime's web part classes differ, ends in a bare NullReferenceException. Exceptions thrown inside the editor's code arrive wrapped in TargetInvocationException. A malformed page URL argument fails deep inside the request setup. The editor offering no editor parts, or no "Center" alignment, is not reported clearly either. Each failure should name the member, value or argument at fault, so that someone running the example can tell what went wrong.

The host drives the web part and its editor part almost entirely through reflection. `Field` calls `GetField(name, Private)` and then calls `GetValue` on the result at once. If the field name is wrong, or the field sits on a base class that `GetType().GetField` with non-public flags does not search, `GetField` returns null, and the host dies with a NullReferenceException that names neither the type nor the field. The same holds for the `GetMethod` lookups of `CreateEditorParts`, `EnsureChildControls` and `btnUpdate_Click`, and for the `webPartToEdit` field on `EditorPart`. That field is a runtime internal, so it is the one most likely to differ between Mono and .NET.

The second weakness is `MethodInfo.Invoke`. When `btnUpdate_Click` or `CreateEditorParts` throws, for example because the subweb "news" cannot be opened, the caller gets a TargetInvocationException. Its own message only says that the target of an invocation threw. The real cause is buried in `InnerException`.

I will centralise the lookups in small helpers. `FindField` and `Method` throw `MissingFieldException` and `MissingMethodException`, built from the type's full name and the member name. Those exception types exist for this purpose, and their messages already read as "Field 'X.y' not found". `Field` keeps its signature and behaviour for fields that exist. The `webPartToEdit` lookup on `typeof(EditorPart)` goes through `FindField` directly, because it must search the declaring base type, not the runtime type. An `Invoke` helper catches TargetInvocationException and rethrows an InvalidOperationException. Its message names the declaring type and method and repeats the inner message, and it keeps the inner exception as the cause so the stack trace survives. I could instead wrap all of `Main` in one try/catch. That would still not say which reflection step failed, and it would reindent the whole method for no gain.

Three checks concern values rather than members. The URL argument is passed straight to `new HttpRequest`, which parses it internally, so a typo such as "intranet/Pages" fails with a URI format error from inside System.Web. I will check it with `Uri.TryCreate(..., UriKind.Absolute, ...)` before anything else runs. On failure the host writes a clear line to standard error, sets `Environment.ExitCode` to 1 and returns. For the default "http://intranet/Pages/default.aspx" nothing changes. For "Pages/default.aspx" the new output is "The page URL 'Pages/default.aspx' is not an absolute URL." instead of a framework exception. Next, `parts[0]` on an empty or null collection gives an index error or a NullReferenceException. An explicit check will say that `CreateEditorParts` returned no editor parts.

Last, `SelectedValue = "Center"` on `ddlHorAlign` is awkward. If the list has items but none with that value, the framework throws ArgumentOutOfRangeException. If the list is empty, the value is probably just cached, and the later `ApplyChanges` silently uses something else. I will look the value up with `Items.FindByValue` first. If it is missing, the message lists what the dropdown does offer, using the existing `Items` helper. Neither case can then pass unnoticed.

Edge cases: `InnerException` should never be null for a TargetInvocationException, but I will guard the message with a null check anyway. The `CreateEditorParts` lookup keeps instance and public flags. That matches the public override that the default `GetMethod` overload finds today, and the static case is irrelevant for an override. The successful run produces exactly the same console output as before, because every new branch lies only on a failure path.

To test this, run once with a relative URL and check the stderr line and exit code 1. Then temporarily misname one field in a `Field` call and confirm that the message names the editor's type and that field. Finally, make `btnUpdate_Click` fail, for instance with an unreachable subweb, and confirm that the reported message carries the inner exception's text rather than the generic invocation wording.

@@ -15,12 +15,48 @@
 
     static object Field(object owner, string name)
     {
-        return owner.GetType().GetField(name, Private).GetValue(owner);
+        return FindField(owner.GetType(), name).GetValue(owner);
+    }
+
+    static FieldInfo FindField(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name, Private);
+        if (field == null)
+            throw new MissingFieldException(type.FullName, name);
+        return field;
+    }
+
+    static MethodInfo Method(Type type, string name, BindingFlags flags)
+    {
+        MethodInfo method = type.GetMethod(name, flags);
+        if (method == null)
+            throw new MissingMethodException(type.FullName, name);
+        return method;
+    }
+
+    static object Invoke(MethodInfo method, object target, object[] arguments)
+    {
+        try
+        {
+            return method.Invoke(target, arguments);
+        }
+        catch (TargetInvocationException e)
+        {
+            string reason = e.InnerException != null ? e.InnerException.Message : e.Message;
+            throw new InvalidOperationException(string.Format("{0}.{1} failed: {2}", method.DeclaringType.Name, method.Name, reason), e.InnerException ?? e);
+        }
     }
 
     static void Main(string[] args)
     {
         string pageUrl = args.Length > 0 ? args[0] : "http://intranet/Pages/default.aspx";
+        Uri pageUri;
+        if (!Uri.TryCreate(pageUrl, UriKind.Absolute, out pageUri))
+        {
+            Console.Error.WriteLine("The page URL '{0}' is not an absolute URL.", pageUrl);
+            Environment.ExitCode = 1;
+            return;
+        }
         HttpContext.Current = new HttpContext(new HttpRequest("default.aspx", pageUrl, ""), new HttpResponse(TextWriter.Null));
 
         var webPart = new RandomImagePlusWP { ID = "RandomImage", ListName = "Pictures", ViewName = "All Pictures", SlideDelay = 3000 };
@@ -30,13 +66,15 @@
         Console.WriteLine(html);
 
         // Mono's WebPart does not declare CreateEditorParts, so the override is called by reflection.
-        var parts = (EditorPartCollection)webPart.GetType().GetMethod("CreateEditorParts").Invoke(webPart, null);
+        var parts = (EditorPartCollection)Invoke(Method(webPart.GetType(), "CreateEditorParts", BindingFlags.Instance | BindingFlags.Public), webPart, null);
+        if (parts == null || parts.Count == 0)
+            throw new InvalidOperationException(webPart.GetType().Name + ".CreateEditorParts returned no editor parts.");
         EditorPart editor = parts[0];
         // The editor zone hands the web part to its editor parts.
-        typeof(EditorPart).GetField("webPartToEdit", Private).SetValue(editor, webPart);
+        FindField(typeof(EditorPart), "webPartToEdit").SetValue(editor, webPart);
         // The page's configuration would give the client ID mode; this host has none.
         editor.ClientIDMode = ClientIDMode.AutoID;
-        typeof(Control).GetMethod("EnsureChildControls", Private).Invoke(editor, null);
+        Invoke(Method(typeof(Control), "EnsureChildControls", Private), editor, null);
         editor.SyncChanges();
 
         var lists = (DropDownList)Field(editor, "ddlLists");
@@ -45,10 +83,13 @@
 
         ((CheckBox)Field(editor, "chkShowNews")).Checked = true;
         ((TextBox)Field(editor, "txtWebUrl")).Text = "news";
-        editor.GetType().GetMethod("btnUpdate_Click", Private).Invoke(editor, new object[] { null, EventArgs.Empty });
+        Invoke(Method(editor.GetType(), "btnUpdate_Click", Private), editor, new object[] { null, EventArgs.Empty });
         Console.WriteLine("Lists of subweb 'news' with captions: {0}", string.Join(", ", Items(lists)));
         ((TextBox)Field(editor, "txtWidth")).Text = "240";
-        ((DropDownList)Field(editor, "ddlHorAlign")).SelectedValue = "Center";
+        var horAlign = (DropDownList)Field(editor, "ddlHorAlign");
+        if (horAlign.Items.FindByValue("Center") == null)
+            throw new InvalidOperationException("The horizontal alignment list offers no 'Center' option; it offers: " + string.Join(", ", Items(horAlign)));
+        horAlign.SelectedValue = "Center";
         Console.WriteLine("ApplyChanges: {0}", editor.ApplyChanges());
 
         Console.WriteLine("Web part settings: WebUrl={0}, ListName={1}, ViewName={2}, ShowNews={3}, NewsColumnName={4}, ImageWidth={5}, ImageHeight={6}, SlideDelay={7}, HorizontalAlignment={8}, SortByDate={9}",
